A spelled voiced chord can only be transposed as a block, and it can only be re-expressed as intervals from its bass or from a pitch the caller supplies. That leaves voice leading to hand-written loops. I want to move one chosen voice, or give every voice its own interval, and get a chord back. I also want to re-express the chord from any of its voices, and to read the per-voice intervals leading to or from another chord. Positions outside the chord and mismatched voice counts should be rejected clearly. Existing transposition and re-expression must stay as they are.

The chord interface treats its voices as one block. Transpose takes a single interval and maps every entry of Voices through it before handing the sequence to VoiceChord<TEdo>.New. RelativelyTo does the mirror operation: every voice becomes its interval from one pitch, and RelativeVoiceChord<TEdo>.New receives the result. RelativelyToBass is a shortcut that picks the bass as that pitch. Nothing in these members can treat one voice differently from its neighbours.

That is a real gap for a voiced chord, because the point of keeping an ordered list of voices is that each one is a line of its own. Most chord changes keep some voices and move others by different amounts. A caller who wants that today has to pull out Voices, run a loop and call the factory directly, repeating work that Transpose already does for the uniform case.

Take a chord whose Voices are C4, E4, G4, and suppose the G should rise a major second. The present Transpose with a major second gives D4, F♯4, A4, since the lambda applies the same interval to every p. With a single-voice operation at position 2, the first two pitches pass through untouched and only the third is transposed, so the factory gets C4, E4, A4. Position 0 with the same interval would give D4, E4, G4.

I add that as TransposeVoice, and next to it TransposeVoices, which takes one interval per voice in voice order. Both use the indexed form of Select and finish in the same VoiceChord<TEdo>.New call as Transpose, so the new chords are built by the same route as the existing ones. I prefer distinct names to more overloads of Transpose: the existing name is also the ITransposable contract, which means one interval for the whole chord, and I don't want that meaning blurred.

Selecting the voice by position rather than by pitch matters for duplicates. The comment on Transpose already says duplicates are included, so a chord may hold C4 twice. If the caller named the pitch C4, it would be unclear whether one or both should move. With a position, voices C4, C4, G4 and index 1 move only the second C4, and the first stays where it is.

The opposite question is how one chord gets to another, and GetIntervalFrom already answers it for a pair of pitches. GetMotionTo pairs the voices of the two chords by position and asks each target pitch for its interval from the matching starting pitch. From C4, E4, G4 to C4, F4, A4 that yields a unison, a minor second and a major second. The direction follows RelativelyTo, where the pitch passed as argument is the reference. GetMotionFrom simply swaps the two chords, so there is only one place where the direction is decided.

These two halves are meant to fit together. Feeding the result of GetMotionTo into TransposeVoices on the starting chord should hand the target's pitches to the factory in the target's order, provided pitch transposition undoes GetIntervalFrom, which it presumably does. I return a materialised read-only list instead of a lazy sequence, because TransposeVoices needs a count and indexed access, and a caller will often want to inspect the intervals before using them.

For re-expression I add RelativelyToVoice, which looks up the pitch at a position and passes it to RelativelyTo. It sits beside RelativelyToBass and covers inner voices without a new way of building the relative chord. I leave RelativelyToBass going through its IChord<TEdo> cast instead of turning it into position 0. That would assume the bass is always the first voice, and these members don't state it. The relative chord already offers AbsolutelyFrom with a pitch, so a result taken from a given voice can be anchored again on another pitch.

Bad input needs a decision. In an indexed Select, a position outside the chord would simply match nothing and return an unchanged chord, which hides a mistake. A shorter interval list would fail somewhere inside the factory, a longer one would lose its tail silently, and pairing chords of unequal size would truncate to the smaller. So positions are checked against Voices.Count and raise ArgumentOutOfRangeException, while unequal counts raise ArgumentException. Two small private helpers hold those checks, and they run before any sequence is built. I don't try to match chords of different sizes, because deciding which voice splits or merges is a musical choice the caller has to make.

One thing I still have to check is whether VoiceChord<TEdo>.New keeps the order it is given or sorts the pitches. If it sorts, moving a voice past its neighbour changes its position in the new chord, and a caller chaining several single-voice moves should look the position up again. The new members promise only which pitches go to the factory, and they make no claim about the order afterwards. All of them have default bodies, so VoiceChord, which implements this interface, should need no change of its own.

Tests should pin down the single move on C4, E4, G4 at the first and last positions, the duplicate case, and rejection of -1 and 3 on a three-voice chord. They should cover the motion list in both directions, the round trip through TransposeVoices, and a mismatch of three voices against four. A check that RelativelyToVoice equals RelativelyTo with the same pitch is worthwhile too. Transpose, RelativelyTo, RelativelyToBass and the comparer-backed members keep their present bodies, so their existing results don't move. The header comment should mention voice-by-voice work, since it now describes only part of what the interface offers.

@@ -2,7 +2,8 @@
  * Defines a spelled voiced chord that also acts as its enharmonic, continuous, spelling-only and
  * pitch-class views. Every inherited voice list and voice-count sequence is answered from the one
  * list of spelled pitches. Transposition and re-expression as intervals build new chords from that
- * list through factories. Ordering and equality are handed to shared comparer instances.
+ * list through factories, for the whole chord or voice by voice. The motion between two chords is
+ * read off as one interval per voice. Ordering and equality are handed to shared comparer instances.
  */
 using Dalrirex.Core;
 using System.Collections.Generic;
@@ -96,14 +97,71 @@
     /// </summary>
     IVoiceChord<TEdo> Transpose(IInterval<TEdo> interval)
         => VoiceChord<TEdo>.New(Voices.Select(p => p.Transpose(interval)));
+    /// <summary>
+    /// Only the voice at index is transposed; the others are passed on as they are. Of duplicated
+    /// pitches, only the one at index moves.
+    /// </summary>
+    IVoiceChord<TEdo> TransposeVoice(int index, IInterval<TEdo> interval)
+    {
+        CheckVoiceIndex(index);
+        return VoiceChord<TEdo>.New(Voices.Select((p, i) => i == index ? p.Transpose(interval) : p));
+    }
+    /// <summary>
+    /// Each voice is transposed by the interval at its own position, so intervals must hold exactly
+    /// one entry per voice.
+    /// </summary>
+    IVoiceChord<TEdo> TransposeVoices(IReadOnlyList<IInterval<TEdo>> intervals)
+    {
+        CheckVoiceCount(intervals.Count, nameof(intervals));
+        return VoiceChord<TEdo>.New(Voices.Select((p, i) => p.Transpose(intervals[i])));
+    }
     IRelativeVoiceChord<TEdo> RelativelyToBass() => RelativelyTo(((IChord<TEdo>)this).Bass);
+    /// <summary>
+    /// Each voice becomes its interval from the voice at index, in voice order.
+    /// </summary>
+    IRelativeVoiceChord<TEdo> RelativelyToVoice(int index)
+    {
+        CheckVoiceIndex(index);
+        return RelativelyTo(Voices[index]);
+    }
     /// <summary>
     /// Each voice becomes its interval from the given pitch, in voice order.
     /// </summary>
     IRelativeVoiceChord<TEdo> RelativelyTo(IPitch<TEdo> pitch) => RelativeVoiceChord<TEdo>.New(Voices.Select(p => p.GetIntervalFrom(pitch)));
     /// <summary>
+    /// Voices are paired by position, and each entry is the interval that leads this chord's voice
+    /// to the target's. The result can be given to TransposeVoices.
+    /// </summary>
+    IReadOnlyList<IInterval<TEdo>> GetMotionTo(IVoiceChord<TEdo> target)
+    {
+        CheckVoiceCount(target.Voices.Count, nameof(target));
+        return target.Voices.Zip(Voices, (end, start) => end.GetIntervalFrom(start)).ToList();
+    }
+    /// <summary>
+    /// The same pairing read the other way: the intervals that lead source to this chord.
+    /// </summary>
+    IReadOnlyList<IInterval<TEdo>> GetMotionFrom(IVoiceChord<TEdo> source) => source.GetMotionTo(this);
+    /// <summary>
     /// The null-forgiving operator passes other to the shared comparer as it is.
     /// </summary>
     int IComparable<IVoiceChord<TEdo>>.CompareTo(IVoiceChord<TEdo>? other) => VoiceChordComparer<TEdo>.Instance.Compare(this, other!);
     bool IEquatable<IVoiceChord<TEdo>>.Equals(IVoiceChord<TEdo>? other) => VoiceChordEqualityComparer<TEdo>.Instance.Equals(this, other!);
+
+    /// <summary>
+    /// Voice positions count from zero in the order of Voices.
+    /// </summary>
+    private void CheckVoiceIndex(int index)
+    {
+        if (index < 0 || index >= Voices.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Voice count of the chord: {Voices.Count}.");
+        }
+    }
+    private void CheckVoiceCount(int count, string paramName)
+    {
+        if (count != Voices.Count)
+        {
+            throw new ArgumentException($"Expected one entry per voice ({Voices.Count}), got {count}.", paramName);
+        }
+    }
 }
